When a canal de distribución operation does not succeed, callers get only null or false. A lookup by id returns the same null for an empty id, for a canal with no row and for a failed query, so a database problem can pass for a canal that does not exist. Writes have the same problem: a null model, a refusal by the data class and an exception all look alike. Callers should be able to ask the service how its latest operation ended and get a distinct answer for each cause. Return values, log texts and existing calls must stay as they are.

The service hides every failure behind its return value. The header says each method catches any exception, sends text to the log and answers null or false, and the comment at the end of the lookup by id admits the result: an empty id, a null row and a caught exception all reach the same return, and callers cannot tell them apart. The information exists inside the method at the moment it is lost, so this is the right place to keep it.

The cost is easiest to see with the lookup. MargenMicroaliadoService asks for a canal by the id held in each item, and it receives null both when that canal does not exist and when the query breaks. The sensible reactions differ: the first is a data question, the second calls for a retry or a message that the system is unavailable. With only null to go on, any caller has to guess, or someone has to go and read the log.

The writes have the same gap in a slightly different form. The comment above the insert call says a false answer from InsertCanalDistribucion falls through to return false with nothing logged, so a refusal leaves no trace even in the log. An exception from the same call is logged but also ends as false. Someone handling a failed insert cannot tell which of the two happened, and neither looks different from having passed no model at all.

I want the outcome to be a small closed set of values, because callers will branch on it. A free text message would be harder to test and would tempt people to compare strings. So I define an enumeration, ResultadoCanalDistribucion, next to the service, with one value per cause the methods can really distinguish, and a property, UltimoResultado, that holds the value for the most recent operation. Only the service can set it.

The obvious alternative is to change what the methods return, for instance an object carrying both the row and the outcome. That would break every existing use: callers read CanalDistribucion straight off the returned model and use the bool directly in a condition. Letting exceptions escape would be just as disruptive, since the class promises not to throw. A property beside the unchanged signatures lets existing code go on compiling and behaving as it does, and only code that cares needs to look.

The price of a property is that it is state. It describes the last call on that instance, so it must be read before the next call, and an instance shared between threads could show the outcome of somebody else's operation. I accept that because the service can be created cheaply with no arguments, and a holder normally has its own instance. The limit belongs in the property's documentation, so nobody discovers it by accident.

For stale state to be impossible, every path through every method has to record something. In the lookup there are four: the row is mapped, the data class answers null, the id is empty, or something throws. These become Correcto, NoEncontrado, SinDatos and Error. Since each path assigns its own value, I do not need a reset at the start of each method, and a success after a failure naturally replaces the earlier value.

Two examples show the difference. Calling the lookup with an empty string gives null today and nothing else; afterwards it still gives null, and UltimoResultado reads SinDatos. Calling it with "C99" when no such row exists also gives null today; afterwards it gives null with NoEncontrado. If SelectCanalDistribucion throws for that same "C99", the return is again null and the log text is the same as now, but the property reads Error.

The order of assignments matters in two spots. In the lookup, the model is currently returned directly from the mapper call, so I hold it in a local first and record Correcto only once mapping has finished; a mapping failure then goes straight to the catch block and ends as Error. In each catch block I record Error before calling the log. If writing the log itself failed, the property would still describe this operation and not the previous one.

The full list needs a slightly different reading of null. An empty sequence is a valid answer and keeps returning an empty list, so it counts as Correcto, not as something missing. When the data class hands back no sequence at all, there is no particular canal that was not found, so NoEncontrado would mislead. I give that case its own value, SinRespuesta. An exception halfway through the rows discards the partial list as it does now and ends as Error.

For insert, delete and update the paths are again four: the data class answers true, it answers false, the model is null, or something throws. A false answer becomes Rechazado, which is deliberately a neutral word: the service knows the write was not accepted, but not why. A null model becomes SinDatos, the same value as an empty id, since in both cases the caller gave the service nothing to work with and the data class is never asked.

One limit I should be honest about is that the service can only report what reaches it. If the CanalDistribucion data class catches its own exceptions and answers null or false, a database failure would still appear here as NoEncontrado or Rechazado. That still has to be checked, and I word the descriptions of those two values in terms of what the data class answered, so they stay true either way. Even then, separating them from empty input is an improvement.

Some comments become wrong once this exists. The one on the log field says failures reach callers only as null or false, and the one closing the lookup says the cases cannot be told apart; both need to point at the property. The header should mention it too, since that is where a reader learns the error contract. I also fill in the empty returns text on the two read methods, because that is where a null is most easily misread.

A test should pin the outcome together with the return value. A new service should read SinOperacion. An empty id should give null with SinDatos, an unknown id null with NoEncontrado, and an insert followed by a lookup should end in Correcto both times. A null model passed to each write should give false with SinDatos. One sequence is worth having as well: a failed lookup followed by a successful one on the same instance, to prove the earlier value does not linger.

@@ -5,7 +5,9 @@
  * hand for the list and with AutoMapper for one row. Writes map the model back to the entity
  * before passing it on. Every method catches any exception, passes text built from it to
  * log.InsertRalroVex, and answers null or false instead of throwing, so callers must test the
- * result.
+ * result. Each operation also records how it ended in UltimoResultado, which tells apart the
+ * causes that share the same null or false: missing input, a row that was not found, a write the
+ * data class did not accept, or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,41 @@
 
 namespace SyraTra.BLL
 {
+    /// <summary>
+    /// Ways in which an operation of CanalDistribucionService can end.
+    /// </summary>
+    public enum ResultadoCanalDistribucion
+    {
+        /// <summary>
+        /// No operation has been run yet on this service instance.
+        /// </summary>
+        SinOperacion = 0,
+        /// <summary>
+        /// The operation finished; for the full list this includes a list with no rows.
+        /// </summary>
+        Correcto,
+        /// <summary>
+        /// The caller passed a null or empty id, or a null model, so the data class was not asked.
+        /// </summary>
+        SinDatos,
+        /// <summary>
+        /// The data class answered null for the requested id.
+        /// </summary>
+        NoEncontrado,
+        /// <summary>
+        /// The data class answered null instead of a sequence when all rows were requested.
+        /// </summary>
+        SinRespuesta,
+        /// <summary>
+        /// The data class answered false to an insert, delete or update.
+        /// </summary>
+        Rechazado,
+        /// <summary>
+        /// An exception was caught; its text is passed to the log.
+        /// </summary>
+        Error
+    }
+
     public class CanalDistribucionService
     {
         #region Instancia de clases
@@ -25,16 +62,31 @@
         private CanalDistribucion canalDistribucion = new CanalDistribucion();
         /// <summary>
         /// Receives the error text from each catch block below; no method rethrows, so failures
-        /// reach callers only as null or false.
+        /// reach callers as null or false, with the cause in UltimoResultado.
         /// </summary>
         private RalroVex log = new RalroVex();
         #endregion
 
+        #region Resultado
+        /// <summary>
+        /// How the most recent operation on this instance ended. Every operation overwrites it, so
+        /// it must be read before the next call.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the instance, not to the caller: when several threads share one
+        /// service, it may describe an operation started by another thread.
+        /// </remarks>
+        public ResultadoCanalDistribucion UltimoResultado { get; private set; }
+        #endregion
+
         #region Select
         /// <summary>
         /// Obtener informacion Listado de Canales de Distribución
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Listado de canales, vacío si no hay filas; null si no se pudo obtener, con la causa en
+        /// UltimoResultado
+        /// </returns>
         public List<CanalDistribucionModel> ObtenerListaCanalDistribucionService()
         {
             // The list is returned only after the whole sequence has been read, so an exception
@@ -61,12 +113,20 @@
                         lista.Add(iteratorModel);
                     }
 
+                    UltimoResultado = ResultadoCanalDistribucion.Correcto;
+
                     return lista;
                 }
 
-            }
-            catch (Exception ex)
-            {
+                // No single row was asked for, so a null here is not reported as NoEncontrado.
+                UltimoResultado = ResultadoCanalDistribucion.SinRespuesta;
+            }
+            catch (Exception ex)
+            {
+                // Every catch block records the outcome before logging, so the property describes
+                // this operation even if the log call itself fails.
+                UltimoResultado = ResultadoCanalDistribucion.Error;
+
                 // The text joins class, method, ex.Message and the full inner exception; with no
                 // inner exception it ends in " INNER: No hay inner".
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: CanalDistribucionService - Método: ObtenerListaCanalDistribucionService - Error: " + ex.Message + " INNER: " + (ex.InnerException == null ? "No hay inner" : ex.InnerException.ToString()));
@@ -79,7 +139,9 @@
         /// Obtener informacion por Canal de Distribución
         /// </summary>
         /// <param name="IdCanalDistribucion"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Canal solicitado; null si no se obtuvo, con la causa en UltimoResultado
+        /// </returns>
         public CanalDistribucionModel ObtenerListaCanalDistribucionService(string IdCanalDistribucion)
         {
             try
@@ -101,18 +163,30 @@
 
                         var mapper = config.CreateMapper();
 
-                        return mapper.Map<MeldeVio.EDMX.tbl_vtn_CanalDistribucion, CanalDistribucionModel>(dt);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
+                        var canalDistribucionModel = mapper.Map<MeldeVio.EDMX.tbl_vtn_CanalDistribucion, CanalDistribucionModel>(dt);
+
+                        // Recorded only after the mapping, which can still throw.
+                        UltimoResultado = ResultadoCanalDistribucion.Correcto;
+
+                        return canalDistribucionModel;
+                    }
+
+                    UltimoResultado = ResultadoCanalDistribucion.NoEncontrado;
+                }
+                else
+                {
+                    UltimoResultado = ResultadoCanalDistribucion.SinDatos;
+                }
+            }
+            catch (Exception ex)
+            {
+                UltimoResultado = ResultadoCanalDistribucion.Error;
+
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: CanalDistribucionService - Método: ObtenerListaCanalDistribucionService Parametro: IdCanalDistribucion  - Error: " + ex.Message + " INNER: " + (ex.InnerException == null ? "No hay inner" : ex.InnerException.ToString()));
             }
 
             // Reached on an empty id, a null row from SelectCanalDistribucion or a caught
-            // exception; callers cannot tell these cases apart.
+            // exception; UltimoResultado holds SinDatos, NoEncontrado or Error respectively.
             return null;
         }
         #endregion
@@ -145,13 +219,24 @@
                     // answer falls through to return false with nothing logged.
                     if (canalDistribucion.InsertCanalDistribucion(canalDistribucionBD))
                     {
+                        UltimoResultado = ResultadoCanalDistribucion.Correcto;
+
                         return true;
                     }
-                }
-            }
-
-            catch (Exception ex)
-            {
+
+                    // Nothing is logged for a refusal, so this value is its only trace here.
+                    UltimoResultado = ResultadoCanalDistribucion.Rechazado;
+                }
+                else
+                {
+                    UltimoResultado = ResultadoCanalDistribucion.SinDatos;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                UltimoResultado = ResultadoCanalDistribucion.Error;
+
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: CanalDistribucionService - Método: InsertarCanalDistribucionService - Error: " + ex.Message + " INNER: " + (ex.InnerException == null ? "No hay inner" : ex.InnerException.ToString()));
             }
 
@@ -184,13 +269,23 @@
 
                     if (canalDistribucion.DeleteCanalDistribucion(canalDistribucionBD))
                     {
+                        UltimoResultado = ResultadoCanalDistribucion.Correcto;
+
                         return true;
                     }
-                }
-            }
-
-            catch (Exception ex)
-            {
+
+                    UltimoResultado = ResultadoCanalDistribucion.Rechazado;
+                }
+                else
+                {
+                    UltimoResultado = ResultadoCanalDistribucion.SinDatos;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                UltimoResultado = ResultadoCanalDistribucion.Error;
+
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: CanalDistribucionService - Método: DeleteCanalDistribucion - Error: " + ex.Message + " INNER: " + (ex.InnerException == null ? "No hay inner" : ex.InnerException.ToString()));
             }
 
@@ -223,13 +318,23 @@
                     // read back into the model that was passed in.
                     if (canalDistribucion.UpdateCanalDistribucion(canalDistribucionBD))
                     {
+                        UltimoResultado = ResultadoCanalDistribucion.Correcto;
+
                         return true;
                     }
-                }
-            }
-
-            catch (Exception ex)
-            {
+
+                    UltimoResultado = ResultadoCanalDistribucion.Rechazado;
+                }
+                else
+                {
+                    UltimoResultado = ResultadoCanalDistribucion.SinDatos;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                UltimoResultado = ResultadoCanalDistribucion.Error;
+
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: CanalDistribucionService - Método: UpdateCanalDistribucion - Error: " + ex.Message + " INNER: " + (ex.InnerException == null ? "No hay inner" : ex.InnerException.ToString()));
             }
 
